The control lets a form hide the byte0 and byte1 fields through Show_byte0 and Show_byte1, but Show_byte2 and Show_byte3 can only be read, although they are described as enabling the visibility of their fields. A device that uses three bytes therefore always shows a fourth, meaningless field. Make Show_byte2 and Show_byte3 settable, in code and in the designer. Fields 2 and 3 must still stay off screen while Use4Bytes is false, and a choice made then must apply once it is true again. A hidden field also drops out of the explicit string list. Hiding must not alter a field's value.

The four Show properties look like a matched set: same attributes, same category, same wording in the description. Only the first two behave that way, though. Show_byte0 and Show_byte1 store their flag in _show and call ChangeVisibility, while Show_byte2 and Show_byte3 have a getter and nothing else. A host form can ask whether byte2 is enabled but has no way of saying that it should not be.

The rest of the class is already prepared for those flags to vary. The Use4Bytes setter computes _show[2] && value and _show[3] && value, and GetExplicitString skips any index whose _show entry is false. Both conditions only earn their keep if someone can switch the flag off, and for fields 2 and 3 no property does so. The gap is the missing setters, not missing support behind them.

The tempting fix is to copy the setter of Show_byte0 and change the index. That is wrong for the upper two fields. Byte0 passes the raw value to ChangeVisibility, which is fine because it does not depend on Use4Bytes. With Use4Bytes false, assigning true to a copied Show_byte2 would call ChangeVisibility(2, true) and put a third field on a control meant to show two. The setter has to store the raw flag but show the field only when the mode allows it.

That rule, own flag plus Use4Bytes for indexes 2 and 3, would then exist in three forms: in the Use4Bytes setter, in the new setters and, as a loop bound with a condition, in GetExplicitString. I prefer to state it once in a small private method, IsFieldVisible, and let all three ask it. A second private method, SetShow, stores the flag and then applies the result. I route byte0 and byte1 through it as well, so the four properties read alike; for index 0 or 1 the rule reduces to the flag itself, so ChangeVisibility receives exactly the value it receives today.

Take Use4Bytes true and all flags at their declared default of true. GetExplicitString today returns the symbol entry plus four field entries, five in all, and an assignment of false to Show_byte3 does not even compile. Afterwards that assignment stores false, IsFieldVisible(3) gives false, field 3 is hidden, and the list has four entries. If nobody touches the flag, the loop still yields the same five entries in the same order, and with Use4Bytes false it still yields three.

The second case is the order of assignments. Suppose Use4Bytes is false and Show_byte2 is set to false and then to true. Both calls end in ChangeVisibility(2, false), because the mode keeps the field hidden, yet the flag finishes as true. Setting Use4Bytes to true then evaluates index 2 again and shows the field. Had the flag been left at false, the field would stay hidden. The Use4Bytes setter writes _use4Bytes before it asks IsFieldVisible, so the method sees the new mode and the outcome does not depend on which property a form's start-up code assigns first.

Hiding stays a matter of display. SetShow touches the flag and the visibility only, never the numeric's value or its enabled state, so a hidden field keeps whatever number it holds. The declared default of true already suits a writable property: the designer should persist only a false, and existing forms keep their present look. One thing still to check is whether the layout recalculation done when a width changes respects hidden columns; any issue there would probably affect byte0 and byte1 already.

Tests should pin down the combinations of Use4Bytes and the flag for index 2 and index 3, checking both the getter, which must return the stored flag even in two-byte mode, and the number of entries from GetExplicitString. One more should set the flag while Use4Bytes is false and then turn it on. A last one should confirm that toggling Show_byte0 gives the same result in either mode.

@@ -49,22 +49,30 @@
         [DefaultValue(true)]
         [Description("Abilita la visibilità del campo byte0")]
         [Category("Z Layout")]
-        public Boolean Show_byte0 { get => _show[0]; set { _show[0] = value; ChangeVisibility(0, value); } }
+        public Boolean Show_byte0 { get => _show[0]; set => SetShow(0, value); }
 
         [DefaultValue(true)]
         [Description("Abilita la visibilità del campo byte1")]
         [Category("Z Layout")]
-        public Boolean Show_byte1 { get => _show[1]; set { _show[1] = value; ChangeVisibility(1, value); } }
-
+        public Boolean Show_byte1 { get => _show[1]; set => SetShow(1, value); }
+
+        /// <summary>
+        /// Own flag of field 2. While Use4Bytes is false the field stays hidden; the flag is kept
+        /// and applies as soon as Use4Bytes is true again.
+        /// </summary>
         [DefaultValue(true)]
         [Description("Abilita la visibilità del campo byte2")]
         [Category("Z Layout")]
-        public Boolean Show_byte2 { get => _show[2]; }
-
+        public Boolean Show_byte2 { get => _show[2]; set => SetShow(2, value); }
+
+        /// <summary>
+        /// Own flag of field 3. While Use4Bytes is false the field stays hidden; the flag is kept
+        /// and applies as soon as Use4Bytes is true again.
+        /// </summary>
         [DefaultValue(true)]
         [Description("Abilita la visibilità del campo byte3")]
         [Category("Z Layout")]
-        public Boolean Show_byte3 { get => _show[3]; }
+        public Boolean Show_byte3 { get => _show[3]; set => SetShow(3, value); }
 
         [DefaultValue("[Text]")]
         [Description("Intestazione combo 1")]
@@ -137,10 +145,9 @@
             get => _use4Bytes;
             set {
                 _use4Bytes = value;
-                // Fields 2 and 3 are shown only when both their own flag and Use4Bytes are true;
-                // fields 0 and 1 are left as they are.
-                ChangeVisibility(2, _show[2] && value);
-                ChangeVisibility(3, _show[3] && value);
+                // IsFieldVisible combines Use4Bytes with each field's own flag; fields 0 and 1 do
+                // not depend on Use4Bytes and are left as they are.
+                for(Int32 i = 2; i < 4; i++) ChangeVisibility(i, IsFieldVisible(i));
             }
         }
 
@@ -205,9 +212,8 @@
         public override String[] GetExplicitString() {
             List<String> _list = new List<String>();
             _list.Add(GetExplicitSymbol());
-            // After the symbol entry, lists only fields that are both within the active count and
-            // flagged as shown.
-            for(var i = 0; i < (_use4Bytes ? 4 : 2); i++) if(_show[i])
+            // After the symbol entry, lists only the fields that IsFieldVisible reports as shown.
+            for(var i = 0; i < 4; i++) if(IsFieldVisible(i))
                     _list.Add(String.Format(Locale.GetLocale("TEXT_FORMAT_TREE_ITEM"), _titles[i].Text, _controls[i].Value));
             return _list.ToArray();
         }
@@ -252,6 +258,21 @@
 
         public override void SetDefaultValues(DefaultValueItem defVal) { }
 
+        /// <summary>
+        /// Tells whether a field is to be shown: its own flag must be set and, for fields 2 and 3,
+        /// Use4Bytes must be true as well.
+        /// </summary>
+        private Boolean IsFieldVisible(Int32 index) { return _show[index] && (index < 2 || _use4Bytes); }
+
+        /// <summary>
+        /// Stores the field's own flag, then shows or hides the field. The stored flag may differ
+        /// from what is on screen, because Use4Bytes can keep fields 2 and 3 hidden.
+        /// </summary>
+        private void SetShow(Int32 index, Boolean value) {
+            _show[index] = value;
+            ChangeVisibility(index, IsFieldVisible(index));
+        }
+
         private void ChangeVisibility(Int32 index, Boolean value) {
             // Each field owns two adjacent columns, title then numeric: index 1 maps to columns 2
             // and 3, which matches where the designer puts label_title_byte1 and
